The fill-in-the-gap rendering tests can pass while the renderer is wrong. The draft with no usable items asks for two items and expects two invalid ones, so a renderer that reports the shortfall against the request would pass too. The answer-mismatch check only asks for some matching warning, so a warning on every item slips through. Nothing shows that a larger request brings in further valid items. Please make these cases tell right from wrong behaviour, keeping every existing check at least as strict, because teachers rely on these counts and warnings.

The weakness is in what these tests let through, not in a check that fails today. Each assertion is true for correct rendering, but several are also true for plausible wrong rendering. I want inputs and expected values chosen so that the correct answer is the only one that fits, and I want to do it without touching the renderer, since nothing in these lines suggests its behaviour is wrong.

The clearest case is DraftWithoutAnySingleMarkedTargetRendersNothing. Its draft holds two items, one with both [[Danube]] and [[Rhine]] marked and one with no marker, and it renders with Request(2), then expects InvalidItemCount to be 2. Requested minus valid is also 2 minus 0, which is 2. A renderer that confused missing items with invalid ones would satisfy the test. With Request(3) the shortfall becomes 3 while the invalid count must stay 2, so the two meanings come apart. I also compare the valid count, so the expected pair is (0, 2), and the null output check stays as it is.

There is a second coincidence in the same draft. The first sentence carries two markers and the second carries none, so counting each surplus or unusable marker could also add up to 2 while the unmarked item goes unnoticed. Raising the requested number does not help there. Rendering each sentence alone does: "Two [[Danube]] and [[Rhine]] markers." must give (0, 1), and so must "None here.". Under a marker count the first would report 2 and the second 0. I keep the combined draft beside these cases, because it still shows that the invalid items are summed.

The warning check in the first test has a similar hole. Assert.Contains is content with one or more matches on "answer differed", so a warning for Danube as well as Rhine passes. The comment above it speaks of a mismatch on Rhine only. Assert.Single with the same predicate accepts exactly one match and rejects two. I leave the matched wording alone, since the rest of the message is not something this test needs to fix in place.

Single alone is not quite enough, though. If the renderer produced one general warning for every draft, regardless of the answers, the mixed draft would still yield exactly one. So I want a pair of cases where only the answer field changes. For "The [[Danube]] flows into the Black Sea." the answer "Danube" must give zero such warnings and "Donau" must give one. In both cases the counts are (1, 0) and the solution reads "1. Danube", which also restates that the marked word wins over the answer field.

The last gap is the effect of the requested number. The first test expects a solution with Danube and Rhine for two items, and a renderer with a fixed limit of two would give exactly that. Rendering the same ingested draft again with Request(3) should give (3, 1), a solution ending in "3. Seine", and a student page whose last line is "3. The _____ flows through Paris.". With a fixed limit the third line would be missing and all three assertions would fail. I reuse the ingested draft rather than write a second JSON reply, so the only thing that varies is the request.

For that longer render I check only the end of the student page, because the instruction and the first two sentences are not what the larger request puts in question. I do compare the whole solution, since its numbering is short and a skipped or repeated number would show there. I do not run the guardrail a second time: the two-item output already goes through it, and this second render is about selection and numbering.

I considered asking for more items than the draft can supply, to see what a partial result looks like. How the renderer reports that situation is something I would have to check first, and it is probably a separate question from the ones here. Asking for exactly three, the number of marked rivers the expected texts name, stays on behaviour the present expectations already imply.

The single-sentence cases need a draft with one item, and writing the nested initialiser each time would hide the one value that matters, so a small private helper builds it from a sentence and an answer. It sets just the two item properties the hand-built draft already uses, and I therefore avoid asserting the full student page there, as the instruction text is left at its default. The opening comment of the file describes only a second test, which stops being accurate once there are more hand-built cases, so it needs to describe them too.

@@ -1,9 +1,10 @@
 /*
  * Feeds a fenced JSON reply through AiOutputIngestionService into a structured draft, renders it
  * with FillInTheGapStructuredDraftRenderer for a wizard request, and checks counts, texts and
- * warnings; the rendered output then has to pass the fill-in-the-gap quality guardrail. The second
- * test builds the draft by hand to show that items without exactly one marked target all count as
- * invalid.
+ * warnings; the rendered output then has to pass the fill-in-the-gap quality guardrail. The other
+ * tests build the draft by hand: they show that the answer warning appears only for a real mismatch,
+ * and that items without exactly one marked target all count as invalid, however many items were
+ * requested.
  */
 using NorraVio.WinUI.Models.Ai;
 using NorraVio.WinUI.Services.Ai;
@@ -54,9 +55,30 @@
         // The solution takes the marked word rather than the answer field, which is why it reads
         // Rhine; the mismatch shows up only as a warning.
         Assert.Equal("1. Danube" + NL + "2. Rhine", render.Output.Solution);
-        Assert.Contains(render.Warnings, warning => warning.Contains("answer differed", StringComparison.Ordinal));
+        // Exactly one, because the Danube answer matches its marked word.
+        Assert.Single(render.Warnings, warning => warning.Contains("answer differed", StringComparison.Ordinal));
         var guardrail = new AiOutputQualityGuardrailService([new FillInTheGapOutputQualityGuardrail()]).Validate(render.Output, Request(2));
         Assert.True(guardrail.IsValid, string.Join("; ", guardrail.ReasonCodes));
+
+        // Asking for three brings in the Seine item as well, so it is the request that sets the
+        // limit; the unmarked item stays the only invalid one.
+        var longer = FillInTheGapStructuredDraftRenderer.Render(draft.Value!, Request(3));
+        Assert.Equal((3, 1), (longer.ValidItemCount, longer.InvalidItemCount));
+        Assert.EndsWith(NL + "3. The _____ flows through Paris.", longer.Output!.StudentPage);
+        Assert.Equal("1. Danube" + NL + "2. Rhine" + NL + "3. Seine", longer.Output.Solution);
+    }
+
+    [Theory]
+    [InlineData("Danube", 0)]
+    [InlineData("Donau", 1)]
+    public void AnswerWarningAppearsOnlyWhenTheAnswerDiffersFromTheMarkedWord(string answer, int expectedWarnings)
+    {
+        // The marked word is the solution in both cases; only the warning depends on the answer.
+        var render = FillInTheGapStructuredDraftRenderer.Render(SingleItemDraft("The [[Danube]] flows into the Black Sea.", answer), Request(1));
+
+        Assert.Equal((1, 0), (render.ValidItemCount, render.InvalidItemCount));
+        Assert.Equal("1. Danube", render.Output!.Solution);
+        Assert.Equal(expectedWarnings, render.Warnings.Count(warning => warning.Contains("answer differed", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -69,10 +91,23 @@
             Items = [new() { SentenceWithTarget = "Two [[Danube]] and [[Rhine]] markers.", Answer = "Danube" }, new() { SentenceWithTarget = "None here.", Answer = "Elbe" }]
         };
 
-        var render = FillInTheGapStructuredDraftRenderer.Render(draft, Request(2));
+        // Three are requested so that two invalid items cannot be confused with the shortfall.
+        var render = FillInTheGapStructuredDraftRenderer.Render(draft, Request(3));
 
         Assert.Null(render.Output);
-        Assert.Equal(2, render.InvalidItemCount);
+        Assert.Equal((0, 2), (render.ValidItemCount, render.InvalidItemCount));
+    }
+
+    [Theory]
+    [InlineData("Two [[Danube]] and [[Rhine]] markers.", "Danube")]
+    [InlineData("None here.", "Elbe")]
+    public void ItemWithoutExactlyOneMarkedTargetCountsOnceAsInvalid(string sentenceWithTarget, string answer)
+    {
+        // Each sentence stands alone, so the count has to be of items and not of markers.
+        var render = FillInTheGapStructuredDraftRenderer.Render(SingleItemDraft(sentenceWithTarget, answer), Request(3));
+
+        Assert.Null(render.Output);
+        Assert.Equal((0, 1), (render.ValidItemCount, render.InvalidItemCount));
     }
 
     /// <summary>
@@ -80,4 +115,12 @@
     /// tests run on.
     /// </summary>
     private static string NL => Environment.NewLine;
+
+    /// <summary>
+    /// A draft with one item, for cases where a single sentence has to account for the counts.
+    /// </summary>
+    private static FillInTheGapStructuredDraft SingleItemDraft(string sentenceWithTarget, string answer) => new()
+    {
+        Items = [new() { SentenceWithTarget = sentenceWithTarget, Answer = answer }]
+    };
 }
